RebuildTabs makes the shop lose the player's place. After a rebuild, the popup opens whatever tab was requested when the shop was first shown, or the first tab if none was, even if the player has since moved elsewhere. A refresh should leave the player on the tab they were looking at. A visible tab asked for through TabToOpen since tabs were last opened must still win, as callers rely on that. If neither tab is available any more, the first visible tab opens. A fresh showing of the shop should behave as it does today.

RebuildTabs destroys every tab button and panel and then builds them again, and the choice of which tab to open afterwards is made in _OpenSpecificTab. That method knows only two things: the type held in _tabToOpen, and the first button in the container. Nothing in it knows which tab the player has on screen at the moment the rebuild begins, so that information is simply lost.

The weakness has two forms. If the shop opened without a request, _tabToOpen is None and the rebuild always lands on the first button. If it opened with a request, _tabToOpen keeps its value until _OnPreHide resets it, so every rebuild in that showing goes back to the requested tab, however far the player has moved since. The second form is the odder one, because an old wish overrides a newer choice made by hand.

Take a shop with two visible tabs, PassVIP at position 0 and Avatar at position 1, opened with no request. The player taps Avatar and something calls RebuildTabs. Under the present lines _tabToOpen is None, the search is skipped, tabBtnToOpen stays null, and child 0 is taken with _indexTabToOpen set to 0. The player ends up on PassVIP. With the new lines, Avatar is remembered before the buttons go, the search returns 1, and the Avatar tab opens again.

Now let the same shop open with TabToOpen set to PassVIP, and let the player move to Avatar before a rebuild. Today the search matches PassVIP at position 0 and the player is pulled back there. With the change, the request has already been served by the first opening, so it no longer counts, and the remembered Avatar type gives position 1. The TabToOpen getter still returns PassVIP, since I leave the stored value alone until the hide.

The property is a real contract. Several popups set TabToOpen, and ShopItem sets it and also calls RebuildTabs. So a request has to beat the remembered tab. The difficulty is that _tabToOpen alone cannot tell a fresh request from one already used. I therefore add a flag, _tabRequested, which the setter raises for any value but None and which _OpenSpecificTab lowers once it has a button to select.

I considered clearing _tabToOpen itself after use, which would avoid the flag. That would change what the getter returns during a showing, and I cannot rule out a reader that depends on it. Comparing the new value with the old one in the setter would be worse: asking for Avatar twice in one showing is legitimate, and the second request must work just like the first. A flag raised on every assignment handles that without any special case.

To know the current tab, _ShowTabCallback is the natural place, because it receives the index of the tab and whether it is being selected. I record only on selection, so a toggle switching off does not wipe the memory. The callback has an index, though, and an index is a poor thing to remember: if a tab ahead of it becomes hidden or visible, the same number means a different tab after the rebuild. So I store the type.

Translating the index into a type needs care too. Looking it up in ShopTabsList at that moment would mean skipping hidden entries, and their hidden flags may well have changed since the buttons were built. Instead I keep _tabTypes, a list filled next to _tabContainer in _InstantiateTabElement and cleared next to it in _DestroyTabs. The two lists always have matching positions, so _tabTypes[indexTab] is valid wherever _tabContainer[indexTab] is, and the callback already uses the latter just before.

I copy the current type into _tabToRestore at the start of _RebuildTabs rather than reading _currentTabType when the opening happens. Toggles share a group and can raise their change event on their own, so a new button could probably report itself as selected while the tabs are still being built. That would overwrite _currentTabType with the wrong tab. The copy is taken before _DestroyTabs, while the value still reflects the player's choice, and nothing in the callback touches it.

The order of choice becomes request, then remembered tab, then first tab. Since the same search now runs for two different types, I move the loop into _FindVisibleTabIndex, which counts visible tabs only and returns -1 for None or for no match. With a hidden tab followed by PassVIP and Avatar, asking for Avatar still yields 1, exactly as the present loop counts it. _OpenSpecificTab then reads as three short steps.

One consequence deserves stating. When a request made before a rebuild names a tab that is hidden or absent, today the first tab opens; now the player stays on the tab they had, if that is still visible. That fits the aim, since an unanswerable request is no reason to move anyone. On a first opening there is nothing remembered, because _OnPreHide clears both remembered values, so an unmatched request falls to the first tab there as before.

The existing early returns fold into one check. Today a matched tab whose button is missing gives null, and so does an empty container. After the fallback, tabIndex is never negative, so comparing childCount with it covers both: with no buttons, 0 <= 0 returns null. The flag is lowered only after that check, so a request that could not be served stays waiting for the next rebuild, and _currentTabType is left alone as well. If the remembered tab has become hidden, the search gives -1 and position 0 opens.

There is a limit I accept. Types are matched to the first visible tab that has them, so two tabs sharing a type would both restore to the earlier one. TabToOpen already works that way, and using the same identity keeps the two paths consistent. The tab sound and _TrackingDNA still run when the restored tab is selected, but the latter now receives the index of the tab the player was on, so a rebuild no longer passes the first tab along as if it had been chosen.

A test should pin down the precedence more than the plumbing. Move to the second tab, rebuild, and expect the second panel active. Open with a request, move away, rebuild, and expect the tab moved to. Set TabToOpen and rebuild, and expect the requested tab, including when the same type is asked for twice. Hide the current tab, rebuild, and expect the first visible one. Finally, hide the shop while on the second tab, show it with no request, and expect the first tab, so that the memory never leaks into the next showing.

@@ -23,10 +23,31 @@
         #region Private attributes
 
         /// <summary>
-        /// Requested tab type; None means the first visible tab opens. It is reset to None on every
-        /// hide, so a request lasts for one showing only.
+        /// Requested tab type; None means no tab is requested. It is reset to None on every hide, so
+        /// a request lasts for one showing only.
         /// </summary>
         private ShopManager.ShopItemType _tabToOpen = ShopManager.ShopItemType.None;
+
+        /// <summary>
+        /// True from the moment a tab is requested until a tab has been opened, so a request already
+        /// served doesn't override the player's own choice on a later rebuild.
+        /// </summary>
+        private bool _tabRequested = false;
+
+        /// <summary>
+        /// Type of the tab last selected during this showing.
+        /// </summary>
+        private ShopManager.ShopItemType _currentTabType = ShopManager.ShopItemType.None;
+
+        /// <summary>
+        /// Type of the tab that was selected when the last rebuild started.
+        /// </summary>
+        private ShopManager.ShopItemType _tabToRestore = ShopManager.ShopItemType.None;
+
+        /// <summary>
+        /// Types of the built tabs, in the same order as the content panels.
+        /// </summary>
+        private List<ShopManager.ShopItemType> _tabTypes = new List<ShopManager.ShopItemType>();
 
         [Header("Tab button")]
         [SerializeField]
@@ -83,7 +104,11 @@
         public ShopManager.ShopItemType TabToOpen
         {
             get { return _tabToOpen; }
-            set { _tabToOpen = value; }
+            set
+            {
+                _tabToOpen = value;
+                _tabRequested = value != ShopManager.ShopItemType.None;
+            }
         }
 
         #region Controller view setup
@@ -282,7 +307,8 @@
         #endregion Controller view setup
 
         /// <summary>
-        /// Rebuilds the tabs.
+        /// Rebuilds the tabs. The player stays on the current tab, unless another one has been
+        /// requested through TabToOpen since tabs were last opened.
         /// </summary>
         public void RebuildTabs()
         {
@@ -291,6 +317,9 @@
 
         private IEnumerator _RebuildTabs()
         {
+            // Copied before anything is destroyed, because new toggles may change _currentTabType
+            // while the tabs are being built.
+            _tabToRestore = _currentTabType;
             // The loading view covers the popup while tabs are destroyed and rebuilt.
             UIManager.Instance.ShowView(ControllerViewID.LoadingView);
             _DestroyTabs();
@@ -346,8 +375,11 @@
             dnaManager.SendStoreExit();
 
             // Clearing the request makes the next showing open the first tab unless TabToOpen is
-            // set again.
+            // set again. The remembered tab is forgotten for the same reason.
             _tabToOpen = ShopManager.ShopItemType.None;
+            _tabRequested = false;
+            _currentTabType = ShopManager.ShopItemType.None;
+            _tabToRestore = ShopManager.ShopItemType.None;
             _DestroyTabs();
 
             // Invoked once and then cleared, so later hides don't repeat the callback.
@@ -375,9 +407,10 @@
             {
                 Object.Destroy(_shopTabsContainer.transform.GetChild(i).gameObject);
             }
-            // Only the panel list is kept in memory; buttons are reached through the container's
-            // children.
+            // Only the panels and their types are kept in lists; buttons are reached through the
+            // container's children.
             _tabContainer.Clear();
+            _tabTypes.Clear();
         }
 
         /// <summary>
@@ -408,55 +441,68 @@
             controllerShopTab.gameObject.SetActive(false);
             BasicFunc.SetParent(controllerShopTab.gameObject, _shopTabsContainer);
             _tabContainer.Add(controllerShopTab.gameObject);
-        }
-
-        /// <summary>
-        /// Opens the specific tab if has one setted.
+            _tabTypes.Add(shopTab.shopTabContainsType);
+        }
+
+        /// <summary>
+        /// Finds the position among visible tabs of the first one with the given type.
+        /// </summary>
+        /// <param name="tabType">Type of the tab to find</param>
+        /// <returns>The position, or -1 when the type is None or no visible tab has it.</returns>
+        private int _FindVisibleTabIndex(ShopManager.ShopItemType tabType)
+        {
+            if (tabType == ShopManager.ShopItemType.None)
+            {
+                return -1;
+            }
+            List<ShopManager.ShopTab> tabs = ShopManager.Instance.ShopTabsList;
+            // tabIndex counts only visible tabs, which matches the button order from
+            // _CreateTabs. For [hidden A, B, C] and C's type, the result is 1.
+            int tabIndex = 0;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                ShopManager.ShopTab tab = tabs[i];
+                if (tab.hidden == false)
+                {
+                    if (tab.shopTabContainsType == tabType)
+                    {
+                        return tabIndex;
+                    }
+                    tabIndex++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the requested tab, else the one selected before a rebuild, else the first one.
         /// </summary>
         /// <returns>The toggle open to set Animator.</returns>
         private Animator _OpenSpecificTab()
         {
-            List<ShopManager.ShopTab> tabs = ShopManager.Instance.ShopTabsList;
-            Transform tabBtnToOpen = null;
-            // A tab is wanted to open
-            if (_tabToOpen != ShopManager.ShopItemType.None)
-            {
-                // tabIndex counts only visible tabs, which matches the button order from
-                // _CreateTabs. For [hidden A, B, C] and a request for C's type, the loop reaches
-                // button 1.
-                int tabIndex = 0;
-                // We search in the tab list to know which tabButton we have to selected
-                for (int i = 0; i < tabs.Count; i++)
-                {
-                    ShopManager.ShopTab tab = tabs[i];
-                    if (tab.hidden == false)
-                    {
-                        if (tab.shopTabContainsType == _tabToOpen)
-                        {
-                            // A tab whose button is not there yet gives no tab to open.
-                            if (_tabsBtnContainer.transform.childCount <= tabIndex)
-                            {
-                                return null;
-                            }
-                            tabBtnToOpen = _tabsBtnContainer.transform.GetChild(tabIndex);
-                            _indexTabToOpen = tabIndex;
-                            break;
-                        }
-                        tabIndex++;
-                    }
-                }
+            int tabIndex = -1;
+            if (_tabRequested)
+            {
+                tabIndex = _FindVisibleTabIndex(_tabToOpen);
+            }
+            if (tabIndex < 0)
+            {
+                tabIndex = _FindVisibleTabIndex(_tabToRestore);
             }
             // Open first tab
-            if (tabBtnToOpen == null)
-            {
-                // With no buttons at all there is nothing to open.
-                if (_tabsBtnContainer.transform.childCount == 0)
-                {
-                    return null;
-                }
-                tabBtnToOpen = _tabsBtnContainer.transform.GetChild(0);
-                _indexTabToOpen = 0;
-            }
+            if (tabIndex < 0)
+            {
+                tabIndex = 0;
+            }
+            // A tab whose button is not there yet gives no tab to open, and neither does an empty
+            // container. A request then stays waiting for the next rebuild.
+            if (_tabsBtnContainer.transform.childCount <= tabIndex)
+            {
+                return null;
+            }
+            Transform tabBtnToOpen = _tabsBtnContainer.transform.GetChild(tabIndex);
+            _indexTabToOpen = tabIndex;
+            _tabRequested = false;
             // Turning the toggle on can also raise its change event and reach _ShowTabCallback
             // through TabButton's listener.
             tabBtnToOpen.GetComponent<Toggle>().isOn = true;
@@ -486,6 +532,9 @@
             // deselected.
             if (isToggleSelected == true)
             {
+                // The type is remembered rather than the index, which can shift when a rebuild
+                // hides or reveals tabs.
+                _currentTabType = _tabTypes[indexTab];
                 AudioManagerScript.Instance.Play(SoundIDEnum.UI_Tab_Right, 1f);
                 _TrackingDNA(indexTab);
             }
